The floor-one slime test says it checks where each leap starts, but it records the slime's height on every frame its attack state is 1. A single long leap can pass the "at least four leaps" check. Its airborne frames can also be read as leaps starting above the hero. It should take exactly one height per leap, at the moment the leap begins.

The test steps the game for 30 s. On every frame where `slime.atkKbn == 1`, it appends the slime's height above the hero to `heights`. Then it asserts `heights.Count >= 4` with the message "the slime leapt N times", and that every entry is under 1.5 m with "a leap started h above the hero". Both messages treat an entry as one leap and its start. The loop adds an entry for every frame in the attack state, so it does not match them. The attack state probably lasts through the jump, so a leap held over several frames adds several entries, and those include the frames where the slime is in the air.

Take one leap that keeps `atkKbn` at 1 for 20 frames and rises from 0.3 m to 3 m above the hero. Today `heights` gets 20 entries, so the count check passes on a single leap. The Assert.All check then fails on the airborne samples even though the leap began within reach. With the new loop, that same leap gives one entry of 0.3. The count is 1, so the test fails honestly with "the slime leapt 1 times". Four leaps that each begin 0.3 m up give four entries, all under 1.5, and the test passes.

I sample only on the edge: a height is recorded on the frame the state turns to 1 after not being 1 on the previous sampled frame. I considered keeping the per-frame sampling and filtering out large heights. That would drop exactly the case the test exists to catch, a leap that starts from the air. Lowering the count threshold would not fix what the test samples either. Both checks stay as strict as they are: at least four entries, each under 1.5 m. Only what counts as an entry changes.

One edge case matters. `EnterTheBossRoom` runs 0.2 s before sampling begins, so the slime may already be mid-leap on the first sampled frame. To avoid reading that airborne moment as a start, I seed the previous-frame flag from the slime's state before the loop. A leap already under way is then neither counted nor measured. The comment on the final assertion changes from "every sample" to "every leap start" so it stays true.

@@ -106,13 +106,22 @@
         // Only the Slime row is left in the enemy master, so floor 1's boss can only be the slime.
         DataManagerScript.Instance.masterData.enemyMaster.RemoveAll(m => m.fileName != "Slime");
         var slime = EnterTheBossRoom("Slime", hero).GetComponent<SlimeScript>();
+        // One height per leap, taken on the frame atkKbn turns to 1, so a leap held over many
+        // frames counts once and its airborne frames are not read as starts.
         var heights = new List<float>();
+        // Seeded from the current state, so a leap already under way when sampling begins is
+        // neither counted nor measured from the air.
+        bool leaping = slime.atkKbn == 1;
         // Samples 30 s of game time, one Engine.Step per pass. Time.time advances only through
         // those steps.
         for (float end = Time.time + 30f; Time.time < end; Engine.Step())
-            if (slime.atkKbn == 1) heights.Add(slime.transform.position.y - hero.transform.position.y);
+        {
+            bool now = slime.atkKbn == 1;
+            if (now && !leaping) heights.Add(slime.transform.position.y - hero.transform.position.y);
+            leaping = now;
+        }
         Assert.True(heights.Count >= 4, "the slime leapt " + heights.Count + " times");
-        // Every sample must be under 1.5 m; a single sample higher up fails the test.
+        // Every leap start must be under 1.5 m; a single start higher up fails the test.
         Assert.All(heights, h => Assert.True(h < 1.5f, "a leap started " + h + " above the hero"));
     }
 
